The IKE proposal constructor that takes a value array only accepts exactly four values: authentication method, hash algorithm, encryption algorithm and Diffie-Hellman group. Anything else leaves the proposal half-built, and the first later call on it fails. Callers that already know the group type, lifetimes or PRF must build the proposal and then set each of these one by one afterwards. The constructor should also accept those four settings as optional trailing values, in a fixed order. Any that are missing, null or empty should fall back to today's defaults. Four-value calls must behave exactly as now.

The array constructor of IKEProposal reads the array positionally. Position 0 is the authentication method, 1 the hash algorithm, 2 the encryption algorithm and 3 the group description. It then adds the group type, the two lifetimes and the PRF from fixed defaults in CommonDefinition. Its guard is `values == null || values.Length != 4`. When that guard is true it returns early and leaves myProposalAttributes null. The existing comment states the result plainly: any later call on the proposal will throw.

That strict length is the gap. A proposal section can describe more than the four core algorithms. The constructor has no way to take the remaining settings, even though it already stores all of them. The program works around this. The IKE manager code sets IKE_LIFETIME_KBYTES, IKE_LIFETIME_SECONDS and IKE_PRF on an existing proposal with separate SetParameter calls. The section code passes a parsed parameter array directly to the constructor, so any row with more than four fields probably ends up as a proposal whose collection is null.

I want the constructor to take between four and eight values. The four required ones stay in their current positions. Positions 4 to 7 are optional and hold, in order, the group type, lifetime in kilobytes, lifetime in seconds and PRF. This order matches the order in which the constructor already adds those attributes. That order also decides their position in the ToString output, because ToString writes the encryption algorithm, then the authentication method, then the rest in insertion order. With the same order, a reader can match the array layout to the written proposal line by line.

I considered a second constructor overload with named parameters. The params signature makes that awkward, because overload resolution against `params string[]` with strings gets confusing fast. Callers that already hold a parsed array also gain nothing from named parameters. I also considered letting callers go on using SetParameter afterwards. That works, but a malformed row would still produce an object that throws later, and the stricter alternative is exactly what this task is meant to remove. Extending the accepted array length keeps one entry point and stays compatible.

For the optional positions I add a small private static helper, GetOptionalValue. It takes the array, an index and the default, and returns the default when the index is past the end or when the value there is null or empty. Empty strings count as missing because a parser that splits a fixed-width row yields "" for an unfilled column. Writing an empty lifetime into the proposal would produce a line with a name and no value. The required four are not run through the helper. Their handling stays exactly as it is, so a four-value call keeps the same values as today, empty strings included.

The positions and the bounds become named private constants next to the field: REQUIRED_VALUE_COUNT as 4, MAXIMUM_VALUE_COUNT as 8, and one index constant for each optional value. Written as bare literals, four, five, six and seven would be easy to misread. The all-caps naming follows the CommonDefinition identifiers the file already uses. The constants are private, so nothing outside the class is affected.

The guard becomes `values == null || values.Length < REQUIRED_VALUE_COUNT || values.Length > MAXIMUM_VALUE_COUNT`. Arrays that are null, shorter than four or longer than eight still return early with a null collection, as they do today. I keep that early return on purpose. Turning it into an exception would change behaviour for callers that pass bad arrays now, and that is outside this task. The comment above the guard currently says "not four long", which would become false, so I rewrite it to give the new bounds. The XML doc for the values parameter also has to list the four optional trailing values and how missing ones are handled.

Take an array of {"pre-shared", "sha1", "3des", "modp1024"}. Today it gives encryption "3des", auth "pre-shared", hash "sha1", group "modp1024", and the four defaults for group type, kilobytes, seconds and PRF. With the new code, each optional index is at or beyond the length of 4, so the helper returns the same four defaults. The result is identical, which is what the section code depends on.

Now take {"pre-shared", "sha1", "3des", "modp1024", "", "", "600"}, which has seven values. Today the length check fails, the collection stays null, and the first GetParameter call throws a NullReferenceException. With the new code the proposal is fully built. Index 4 and index 5 are empty, so group type and lifetime kilobytes take their defaults. Index 6 gives lifetime seconds "600", and index 7 is past the end, so PRF stays CommonDefinition.IKE_NONE.

The parameterless constructor is left alone. It adds no authentication method, and callers such as the managed wrapper and IKEManager rely on that when they fill the proposal in themselves. A call with no arguments still binds to the parameterless overload and not to the params one, so it is unaffected. GetParameter, SetParameter, RemoveParameter and ToString keep their current behaviour. The only difference a caller sees is that arrays of five to eight values now produce a usable proposal instead of one that throws. All the existing uses I know of either pass no arguments or pass an array built for the four-value form.

Tests should pin down several cases. A four-value array must give the same attributes as before, including IKE_NONE for IKE_PRF and the default lifetimes. An eight-value array must carry every given value through, checked with GetParameter for each name. A short optional tail, such as five values, must take defaults for the missing ones. An empty string in an optional slot must fall back to the default, while an empty string in a required slot is kept as given. Three-value and nine-value arrays should still leave the proposal unusable, so that the bounds are fixed. One more check is worth having: ToString for a seven-value array should list the attributes in the same order as for a four-value array, with only the values changed.

@@ -15,6 +15,37 @@
         /// as value.
         /// </summary>
         private NameValueCollection myProposalAttributes;
+
+        /// <summary>
+        /// Number of values the value array constructor requires: authentication method,
+        /// hash algorithm, encryption algorithm and description of diffie-hellman group.
+        /// </summary>
+        private const int REQUIRED_VALUE_COUNT = 4;
+
+        /// <summary>
+        /// Largest number of values the value array constructor accepts.
+        /// </summary>
+        private const int MAXIMUM_VALUE_COUNT = 8;
+
+        /// <summary>
+        /// Position of the optional group type in the value array.
+        /// </summary>
+        private const int GROUP_TYPE_INDEX = 4;
+
+        /// <summary>
+        /// Position of the optional lifetime in kilobytes in the value array.
+        /// </summary>
+        private const int LIFETIME_KBYTES_INDEX = 5;
+
+        /// <summary>
+        /// Position of the optional lifetime in seconds in the value array.
+        /// </summary>
+        private const int LIFETIME_SECONDS_INDEX = 6;
+
+        /// <summary>
+        /// Position of the optional PRF in the value array.
+        /// </summary>
+        private const int PRF_INDEX = 7;
 
         /// <summary>
         /// Default constructor for IKE Proposal.
@@ -35,12 +66,13 @@
         /// <summary>
         /// Constructor for IKE Proposal.
         /// </summary>
-        /// <param name="values">An array of strings containing authentication method, hash algorithm, encryption algorithm, and description of diffie-hellman group</param>
+        /// <param name="values">An array of strings containing authentication method, hash algorithm, encryption algorithm, and description of diffie-hellman group,
+        /// optionally followed by group type, lifetime in kilobytes, lifetime in seconds and PRF in that order. Optional values that are missing, null or empty get their defaults.</param>
         public IKEProposal(params string[] values)
         {
-            // When the array is null or not four long, the collection stays null, and any later
-            // call on the proposal will throw.
-            if (values == null || values.Length != 4)
+            // When the array is null or holds fewer than four or more than eight values, the
+            // collection stays null, and any later call on the proposal will throw.
+            if (values == null || values.Length < REQUIRED_VALUE_COUNT || values.Length > MAXIMUM_VALUE_COUNT)
             {
                 return;
             }
@@ -52,10 +84,15 @@
             myProposalAttributes.Add(CommonDefinition.IKE_AUTH_METHOD, values[0]);
             myProposalAttributes.Add(CommonDefinition.IKE_HASH_ALG, values[1]);
             myProposalAttributes.Add(CommonDefinition.IKE_GROUP_DESCRIPTION, values[3]);
-            myProposalAttributes.Add(CommonDefinition.IKE_GROUP_TYPE, CommonDefinition.IKE_DEFAULT_GROUP_TYPE);
-            myProposalAttributes.Add(CommonDefinition.IKE_LIFETIME_KBYTES, CommonDefinition.IKE_DEFAULT_LIFETIME_KBYTES);
-            myProposalAttributes.Add(CommonDefinition.IKE_LIFETIME_SECONDS, CommonDefinition.IKE_DEFAULT_LIFETIME_SECONDS);
-            myProposalAttributes.Add(CommonDefinition.IKE_PRF, CommonDefinition.IKE_NONE);
+            // The optional trailing values keep the same order as the attributes are added.
+            myProposalAttributes.Add(CommonDefinition.IKE_GROUP_TYPE,
+                GetOptionalValue(values, GROUP_TYPE_INDEX, CommonDefinition.IKE_DEFAULT_GROUP_TYPE));
+            myProposalAttributes.Add(CommonDefinition.IKE_LIFETIME_KBYTES,
+                GetOptionalValue(values, LIFETIME_KBYTES_INDEX, CommonDefinition.IKE_DEFAULT_LIFETIME_KBYTES));
+            myProposalAttributes.Add(CommonDefinition.IKE_LIFETIME_SECONDS,
+                GetOptionalValue(values, LIFETIME_SECONDS_INDEX, CommonDefinition.IKE_DEFAULT_LIFETIME_SECONDS));
+            myProposalAttributes.Add(CommonDefinition.IKE_PRF,
+                GetOptionalValue(values, PRF_INDEX, CommonDefinition.IKE_NONE));
         }
 
         /// <summary>
@@ -120,5 +157,23 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the optional value at the given position of the value array, or the
+        /// default value when the array is too short or the value is null or empty.
+        /// </summary>
+        /// <param name="values">The value array given to the constructor.</param>
+        /// <param name="index">Position of the optional value.</param>
+        /// <param name="defaultValue">Value used when the optional value is not given.</param>
+        /// <returns>The given value, or the default value.</returns>
+        private static string GetOptionalValue(string[] values, int index, string defaultValue)
+        {
+            if (index >= values.Length || string.IsNullOrEmpty(values[index]))
+            {
+                return defaultValue;
+            }
+
+            return values[index];
+        }
     }
 }
